The structure-changed notifier remembers one set of auto sheet numbering values, whichever project was compiled last. When calls for two projects alternate, each is compared with the other's values. A project whose numbering settings have not moved is then told its structure changed, and a project that really turns numbering off can get no notification at all.

Each project should be judged only against its own previous compilation. A project compiled for the first time should be treated as the very first call is today. Remembering projects must not keep them alive after they are closed.

The plugin decides whether to announce a structure change partly by comparing the current numbering values with the ones from the previous call. Those previous values are three plain fields: the auto sheet numbering flag, the document-order id and the device-sheet-editing flag. Execute overwrites all three at the end of every call, whatever it decided. Nothing in those fields records which project they came from, although the project arrives fresh with each input.

That is harmless only while one instance serves one project. DynamicCompilerChangesWatcher builds the plugin with a parameterless constructor, so the instance is not told about any project at construction. Whether one watcher ever serves several projects still has to be checked. Nothing in Execute rules it out, though, and its correctness should not hang on an unstated rule about how it is wired up.

Take project A with numbering on and project B with numbering off, no schematic entry differences, and calls in the order A, B, A. Today the first A call compares true with the default false and notifies. The B call compares false with A's true and notifies, although nothing about B moved. The second A call compares true with B's false and notifies again. With values kept per project, only the first A call notifies: B compares false with its default false, and the second A call finds its own flag, order id and device-sheet setting unchanged.

The opposite error is worse. Suppose B is compiled with numbering on, then A with it off, then B again after its numbering has been switched off. Today the last call compares false with A's false. Since the order id and device-sheet setting are looked at only while numbering is on, the answer is no change, and B's real toggle goes unannounced. With its own history, B compares false with true and the notification is registered.

I need a key that identifies a project across compilations. ProjectData carries a Version that goes into the registration, so it is probably a snapshot that gets replaced as the project evolves, which makes it a poor key. The ProjectContainer is the object on which the unique notification is registered and which leads to OriginalProject, so it is probably the long-lived one. That is worth confirming: if a new container were made for every compilation, each call would look like a first call, and a project with numbering on would be notified every time.

An ordinary dictionary keyed by container would work for the comparison, but it would hold every container for as long as the plugin lives, and I see no point in Execute where an entry could be dropped. Clearing the remembered values whenever the container changes would avoid the leak, yet alternating projects would still look new on each call. ConditionalWeakTable fits: it matches keys by reference, does not keep them alive, and GetOrCreateValue supplies an empty record for a container it has not met. The record holds only two booleans and a Guid, so it does not point back at the container.

An empty record starts with false and Guid.Empty, exactly what the fields hold before the first call today. So a single container sees the same decisions as now, including a notification on its first call when numbering is on. I do not want to silence that case here, because something may depend on the initial announcement. The comparison rule itself also stays: a toggle in either direction counts, and the order id and device-sheet setting matter only while numbering stays on. It just receives the earlier record as an argument, so it no longer touches instance state and can be static.

The container now has to be read before the decision instead of only when a notification is registered. A null container would therefore fail on every call, where today it fails only when there is something to announce. I expect real inputs always carry one, but test fixtures that leave it out would need it. The values are still stored after the registration, so an exception while registering leaves the old record in place, as it does now. The comments that speak of the previous call need to say that it is the previous call for the same container.

Tests should pin the two interleaved sequences above, each through one plugin instance with two containers: the unchanged project gets no second notification, and the switched-off project does get one. A further case should run a single container with numbering on twice under the same order id, then once with a new id, expecting a notification on the first and third calls only. Last, a container first met after another one, with numbering on in both, should notify on its own first call.

@@ -1,13 +1,14 @@
 /*
  * Before compilation, registers a post-compile structure-changed notification for the original
  * project when schematic entries differ or when auto sheet numbering settings have changed since
- * the previous call. The option values and document-order id from the previous call are kept in
- * fields and overwritten at the end of every Execute. On the first call they hold their defaults,
- * false and Guid.Empty.
+ * the previous call for the same project container. The option values and document-order id from
+ * that call are kept per container and overwritten at the end of every Execute. On the first call
+ * for a container they hold their defaults, false and Guid.Empty.
  */
 namespace Melnotro.Sch.Compilation.Compiler.Plugins.PreCompile
 {
 	using System;
+	using System.Runtime.CompilerServices;
 	using Base.Utils;
 	using Core.Design;
 	using Core.Model;
@@ -16,9 +17,9 @@
 
 	public class ProjectStructureChangesNotifierPlugin : IPreCompilerPlugin
 	{
-		private bool prevAutoSheetNumberingOptionValue;
-		private Guid prevProjectDocumentsOrderId;
-		private bool prevAllowDeviceSheetEditingOptionValue;
+		// Keys are held weakly, so remembering a container does not keep a closed project alive.
+		private readonly ConditionalWeakTable<ProjectContainer, NumberingState> previousStates =
+			new ConditionalWeakTable<ProjectContainer, NumberingState>();
 
 		#region Public Methods and Operators
 
@@ -29,13 +30,18 @@
 			PreCompilerPluginsResult result)
 		{
 			ProjectData project = input.Project;
+			ProjectContainer projectContainer = input.ProjectContainer;
+			NumberingState previousState = this.previousStates.GetOrCreateValue(projectContainer);
 			bool autoSheetNumberingOptionValue = input.ProjectOptions.AutoSheetNumbering;
 			Guid currentProjectDocumentsOrderId = project.ProjectDocumentsOrder.Id;
 			bool allowDeviceSheetEditingOptionValue = input.GlobalSettings.GetAllowDeviceSheetEditing();
 			if (input.ProjectStructuresDiffs.HasFlag(ProjectStructuresDifferences.eDifferentSchematicEntries) ||
-				HaveAutoSheetNumberingActivityOrContentBeenModified(autoSheetNumberingOptionValue, currentProjectDocumentsOrderId, allowDeviceSheetEditingOptionValue))
+				HaveAutoSheetNumberingActivityOrContentBeenModified(
+					previousState,
+					autoSheetNumberingOptionValue,
+					currentProjectDocumentsOrderId,
+					allowDeviceSheetEditingOptionValue))
 			{
-				ProjectContainer projectContainer = input.ProjectContainer;
 				projectContainer.RegisterUniqueCompilationNotification(
 					() => projectContainer.OriginalProject?.DM_ProjectStructureChanged(),
 					project.Version,
@@ -44,10 +50,10 @@
 			}
 
 			// These are stored even when nothing was registered, so each change is compared
-			// against the immediately previous call only.
-			this.prevAutoSheetNumberingOptionValue = autoSheetNumberingOptionValue;
-			this.prevProjectDocumentsOrderId = currentProjectDocumentsOrderId;
-			this.prevAllowDeviceSheetEditingOptionValue = allowDeviceSheetEditingOptionValue;
+			// against the immediately previous call for the same container only.
+			previousState.AutoSheetNumberingOptionValue = autoSheetNumberingOptionValue;
+			previousState.ProjectDocumentsOrderId = currentProjectDocumentsOrderId;
+			previousState.AllowDeviceSheetEditingOptionValue = allowDeviceSheetEditingOptionValue;
 		}
 
 		#endregion
@@ -60,23 +66,41 @@
 		/// off to off with a new order id returns false, and on to on with a new order id returns
 		/// true.
 		/// </summary>
-		private bool HaveAutoSheetNumberingActivityOrContentBeenModified(
+		private static bool HaveAutoSheetNumberingActivityOrContentBeenModified(
+			NumberingState previousState,
 			bool autoSheetNumberingOptionValue,
 			Guid projectDocumentsOrderId,
 			bool allowDeviceSheetEditingOptionValue)
 		{
-			var autoSheetNumberingSettingChanged = autoSheetNumberingOptionValue != this.prevAutoSheetNumberingOptionValue;
+			var autoSheetNumberingSettingChanged = autoSheetNumberingOptionValue != previousState.AutoSheetNumberingOptionValue;
 
 			bool autoSheetNumberingChanged = autoSheetNumberingSettingChanged;
 			if (!autoSheetNumberingChanged && autoSheetNumberingOptionValue)
 			{
 				autoSheetNumberingChanged =
-					projectDocumentsOrderId != this.prevProjectDocumentsOrderId ||
-					allowDeviceSheetEditingOptionValue != this.prevAllowDeviceSheetEditingOptionValue;
+					projectDocumentsOrderId != previousState.ProjectDocumentsOrderId ||
+					allowDeviceSheetEditingOptionValue != previousState.AllowDeviceSheetEditingOptionValue;
 			}
 			return autoSheetNumberingChanged;
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The values seen by the latest call for one project container. A new instance holds the
+		/// defaults that the first call for a container is compared against.
+		/// </summary>
+		private sealed class NumberingState
+		{
+			public bool AutoSheetNumberingOptionValue { get; set; }
+
+			public Guid ProjectDocumentsOrderId { get; set; }
+
+			public bool AllowDeviceSheetEditingOptionValue { get; set; }
+		}
+
+		#endregion
 	}
 }
